The recommendation panel gives no sign that a friend request has gone out. After sending one, the player's entry looks the same as before, and a refreshed list offers that person again as if nobody had asked. It is easy to lose track and ask the same people twice.

Views should be able to show, both on each recommended player and for the currently picked player, that a request has already been sent from this panel. The mark should survive a list refresh. Sending itself must behave as it does today, including asking the same player again.

At present 申请添加好友 does one thing: it passes selectedId to NetworkFactory.SendOperationEvent and returns. Nothing on the panel or on any row changes as a result, so a view bound to this model has no value it could use to show that the request went out. The need comes from that silence. The information exists at the moment of sending and is then dropped.

The list handler makes it worse. Each reply calls ViewModelList.Clear() and sets HasSelectedItem to false, then fills the list with freshly built rows. A mark kept only on a row would therefore vanish with the next reply, even if the same player is recommended again. The memory of who was asked has to live on the panel, keyed by player id, and the rows have to be told about it when they are built.

So I want a set of ObjectId values on the panel, plus two bindable flags: Requested on each row and SelectedRequested on the panel for the picked player. The set is the source of truth and the flags are what views bind to. ObjectId is a value type with its own equality, so a HashSet handles it directly, and System.Collections.Generic is already needed here for the Dictionary in the reply loop.

I considered a flag on the panel alone, next to HasSelectedItem. That would suit a label beside the send button, but the player would have to click through every row to learn who has been asked. A row flag alone has the opposite gap: the details area shows SelectedName, SelectedSprite and ModelName from panel properties, so its views would have to dig into the list for one more fact. Having both follows the way the picked player's details are already copied onto the panel.

I also considered refusing a second send to the same player. I decide against it, because a sent request is not an accepted one. The other side may decline or ignore it, and asking again can be legitimate. 申请添加好友 should keep sending selectedId exactly as it stands, with the marking done after the send call. If that call throws, no mark is made. The flag therefore means that the panel has issued a request, not that the server has accepted it, and the comments should say so.

The empty id needs care. selectedId starts as ObjectId.Empty and is sent that way if nobody has been picked. That send stays, but recording the empty id would be meaningless, since it stands for no player. The marking step leaves early in that case, so the set only ever holds ids that were really chosen.

The other case is a refresh between picking and sending. selectedId keeps the last pick after a rebuild while HasSelectedItem is already false. If 申请添加好友 runs then, the request still goes to the earlier pick, and that player's row should be marked if it is in the new list. SelectedRequested should stay false, though, because no player is visibly picked. I tie it to the row's Selected flag rather than to the id alone, so a freshly built row that nobody has clicked gets Requested but does not switch the panel flag. The row flag probably follows the click in the item handler, which is worth confirming while testing.

Take a list with players A and B, where A is picked and a request is sent. Under the present lines the send happens and both rows look as they did; after a reply that again contains A and B, nothing tells them apart. Under the new lines A's Requested becomes true and SelectedRequested becomes true, while B stays false. After the same reply SelectedRequested is false, A's new row starts with Requested true and B's with false. Clicking A then copies true onto the panel, and clicking B copies false.

In the item handler I set SelectedRequested before HasSelectedItem turns true, so a details area that appears on that last change already has the right value. In the reply handler the panel flag is cleared together with HasSelectedItem. The row flag is set before the row enters ViewModelList, so a bound view does not first show an unmarked row.

A test should pin down the A and B sequence, a send with the empty id leaving every flag false, a send after a refresh marking only the row, and a second send to the same player still going out. The memory lasts as long as the panel object, which seems right for a hint of this kind. If the same panel object survives a change of account, the marks would carry over, and that still has to be checked. The views also need bindings for the two new properties before anything appears on screen; until then the panel looks as it does now.

@@ -47,9 +47,24 @@
 		get { return _hasSelectedItem; }
 		set { SetProperty(ref _hasSelectedItem, value); }
 	}
+
+	bool _selectedRequested;
+	/// <summary>
+	/// True while the picked player has already been sent a friend request from this panel.
+	/// </summary>
+	public bool SelectedRequested
+	{
+		get { return _selectedRequested; }
+		set { SetProperty(ref _selectedRequested, value); }
+	}
 	#endregion
 
 	public ObjectId selectedId = ObjectId.Empty;
+
+	/// <summary>
+	/// Players asked from this panel. Kept apart from the rows, which are rebuilt on every reply.
+	/// </summary>
+	readonly HashSet<ObjectId> requestedIds = new HashSet<ObjectId>();
 
 	void OnEnable()
 	{
@@ -86,11 +101,40 @@
 
 	/// <summary>
 	/// Sends selectedId as it is, which stays ObjectId.Empty until a player is picked and keeps the
-	/// last pick after the list is rebuilt.
+	/// last pick after the list is rebuilt. The player is then marked as asked; asking the same
+	/// player again is still allowed.
 	/// </summary>
 	public void 申请添加好友()
 	{
 		NetworkFactory.SendOperationEvent(OperationEventCode.好友_申请添加, selectedId);
+		MarkRequested(selectedId);
+	}
+
+	/// <summary>
+	/// Remembers that a request was sent and updates the matching row. The mark says nothing about
+	/// whether the server or the other player accepted it.
+	/// </summary>
+	void MarkRequested(ObjectId playerId)
+	{
+		// Nobody has been picked yet, so there is no player to remember.
+		if (playerId == ObjectId.Empty)
+		{
+			return;
+		}
+		requestedIds.Add(playerId);
+		foreach (var item in ViewModelList)
+		{
+			if (item.Id != playerId)
+			{
+				continue;
+			}
+			item.Requested = true;
+			// After a rebuild the last pick can be in the list without being selected.
+			if (item.Selected)
+			{
+				SelectedRequested = true;
+			}
+		}
 	}
 
 	#region Event
@@ -109,6 +153,7 @@
 		SelectedName = vm.Name;
 		SelectedSprite = vm.Sprite;
 		ModelName = vm.ModelName;
+		SelectedRequested = vm.Requested;
 		HasSelectedItem = true;
 	}
 
@@ -121,6 +166,7 @@
 		GameUtils.TryReadDic(response.Parameters, (byte)1, out IList list);
 		ViewModelList.Clear();
 		HasSelectedItem = false;
+		SelectedRequested = false;
 		foreach (Dictionary<byte, object> dic in list)
 		{
 			// Key order differs from friend list entries: id 1, character 2, name 3, level 4; the
@@ -139,6 +185,8 @@
 			vm.Sprite = model.IconPrefab;
 			vm.Meta = meta;
 			vm.ModelName = meta.ModelMeta.Name;
+			// The same player can be recommended again after being asked.
+			vm.Requested = requestedIds.Contains(playerId);
 			vm.ClickCommand = new DelegateCommand(() => OnClickItem(vm));
 			ViewModelList.Add(vm);
 		}
@@ -205,6 +253,16 @@
 			get { return _selected; }
 			set { SetProperty(ref _selected, value); }
 		}
+
+		bool _requested;
+		/// <summary>
+		/// True once a friend request has been sent to this player from the panel.
+		/// </summary>
+		public bool Requested
+		{
+			get { return _requested; }
+			set { SetProperty(ref _requested, value); }
+		}
 	}
 	#endregion
 }
